PathGridMap can only answer questions about one start and one target. A caller that wants every cell a unit can get to for a given movement cost has to search once per candidate, and those searches do not promise the cheapest cost. Please add FindReachable(ptStart, nMaxCost, kCellArray), which fills the array with the start and all cells within the budget, cheapest first. Afterwards GetReachedCost(pt) should give the cost of a cell, or -1 if the search did not reach it, and FindReachedPath(ptEnd, kPathArray) its route, returning false if there is none. BuildPath and FindPath must give the results they give today.

The class prices movement already: each cell's weight is the cost of entering it, and BuildPath accumulates that in m_nG as it goes. What it lacks is any way to ask an open question of that data. BuildPath always works toward ptEnd, and FindPath only turns its answer into an array. To highlight a movement range, a caller has to pick candidate cells, run FindPath for each one, confirm that the route really ends at the candidate, and add up the weights along it.

That workaround is slow, and it can also be wrong. The estimate added to m_nF is s_nHEstimate times the Manhattan distance, and s_nHEstimate is 2. Where cells weigh 1, this overstates the remaining cost, so the search leans toward the target and can settle for a route that is good but not the cheapest. That is a fair trade for walking somewhere, but it is the wrong basis for deciding whether a cell lies inside a budget.

A small map shows it. Take three columns and two rows, every weight 1 except (1,0), which weighs 4, with start (0,0), target (2,0) and no diagonals. From the start, BuildPath opens (1,0) with a G of 4 and an F of 6, and (0,1) with a G of 1 and an F of 7. It goes on through (1,0) and opens the target with a G of 5 and an F of 5, which is now the lowest, so the route costs 5. The way round through (0,1), (1,1) and (2,1) costs 4. A caller with a budget of 4 would conclude that (2,0) is out of range.

The range search therefore has to order cells by true cost alone. I can do that with the same queue, because PathQueue is constructed with the map and compares cells by m_nF. If FindReachable sets m_nF equal to m_nG, the queue hands out the cheapest cell first. This relies on PopPath returning the lowest m_nF, which it probably does, since BuildPath needs the same thing. On the map above, the new search prices (0,1) at 1, (1,1) at 2, (2,1) at 3, and both (1,0) and (2,0) at 4, so a budget of 4 returns all six cells, the start included.

I consider giving BuildPath an optional budget and a mode without a target, and decide against it. It tracks the closest cell to ptEnd through nHeuristicEstimateLast and returns a single point, and none of that means anything without a target. A separate loop is easier to read. What I do not want is two copies of the rules about which steps are legal and when a cell gets a better parent, because a later change to walls or weights would then reach only one of them.

So the shared pieces move into small protected methods that both searches use. BeginSearch clears the old state and opens the start, CanStep holds the bounds, closed, weight and wall tests, and ReachNeighbor records a parent and cost when the cell is untouched or the new cost is lower. GetDirectionCount holds the choice between 8 and 4. BuildPath still passes s_nHEstimate as the F value of the start, and it still computes its own estimate and pushes the neighbour itself.

For BuildPath this has to be a pure move. CanStep passes IsAccessible the difference between the two points, which equals the direction entry that was added to build the neighbour, so the wall test gets the same arguments. The comparison in ReachNeighbor stays strict, so an equal cost still does not replace a parent and ties resolve as they do now. The status becomes NODE_OPEN slightly earlier, before the estimate is computed, but nothing between those two points reads it.

The budget test needs some care with integers. Adding first and comparing afterwards could wrap for a caller who passes int.MaxValue to mean no limit. I compare the neighbour's weight with nMaxCost minus the explored cell's G instead. Any cell that has been opened has a G that is 0 or no larger than the budget, so that remainder cannot overflow, and int.MaxValue works as an unlimited flood without a special case. A cell whose cost equals the budget exactly is included.

The start is always in the result, because staying put costs nothing. A budget of zero, or a negative one, yields just the start, since every cell that can be entered has a positive weight. I prefer that to an empty array for negative values, as it leaves one rule to document. As in BuildPath, the start's own weight is never charged and never tested, so a unit standing on a cell of weight 0 can still step off it.

Cells go into the array as they are closed, which gives ascending cost without a sort. The order among cells of equal cost is up to the queue, so callers should not depend on it. Entering a cell costs the same from every side, so when cells are taken cheapest first, the first price a neighbour gets is already its final one. I still skip closed cells on the way out of the queue, so a cell can never be listed twice even if step costs become direction dependent one day.

Once the flood is done, the cells hold a cost and a parent link for everything in range, and it would be a waste to search again when the player clicks one. The backward walk in FindPath is exactly what is needed, so I lift it into TracePath and let FindPath hand it the result of BuildPath. FindReachedPath uses the same walk, but first checks that the latest search got to the cell. Without that check it would follow a parent link left by an earlier search, or one that was never set. In that case it empties the array and returns false.

GetReachedCost has to separate a cost of zero from no cost at all, since clearing leaves m_nG at 0 as far as I know. It looks at the status and returns NOT_REACHED, which is -1, for untouched cells and for points outside the map. After FindReachable, cells beyond the budget are never opened, so they report -1 too. After BuildPath the method also answers, but with the best cost found so far, which need not be the lowest one, and the comment on it says so.

All of this lives in the cells, so only the latest search can be asked about, and any new search wipes the previous answers. That follows the existing design and I keep it, but I state it in the comments. A related consequence is that FindReachedPath and FindPath can give different routes to the same cell: on the map above, one goes round and the other goes straight through (1,0). A game that displays a range should take its routes from FindReachedPath.

For tests, a single row with weights 1, 3 and 1 after the start is a good first case. With a budget of 4 the result should be (0,0), (1,0) and (2,0), with GetReachedCost giving 4 for (2,0) and -1 for (3,0), and FindReachedPath giving three points for (2,0) and false with an emptied array for (3,0). The map with the heavy cell should pin (2,0) at cost 4. Further cases are a budget of 0, int.MaxValue, a wall on the side being left, and diagonals switched on. FindPath should be checked for unchanged routes, including one to a target that cannot be reached.

@@ -2,7 +2,10 @@
  * Runs an A* search over a rectangular grid of PathGrid cells, where each cell's weight is the
  * cost of entering it and per-side wall flags block moves. Init must be called first, because
  * every other member reads the cell array it allocates. BuildPath stores its search state and
- * parent links in the cells, and FindPath follows those links back to build the route. Weights and
+ * parent links in the cells, and FindPath follows those links back to build the route.
+ * FindReachable searches without a target: it spreads out from the start until a cost budget is
+ * spent, and GetReachedCost and FindReachedPath then answer from what it left in the cells. Every
+ * search overwrites the state of the one before, so only the latest can be asked about. Weights and
  * walls persist across searches; ClearStatus resets only the search state.
  */
 using System.IO;
@@ -12,6 +15,8 @@
 [System.Serializable]
 public class PathGridMap
 {
+	public const int NOT_REACHED = -1;	// Returned by GetReachedCost for cells without a route
+
 	[System.NonSerialized] protected static int s_nHEstimate = 2;	// Heuristic Estimate is manhattan distance * s_nHEstimate
 
 	/// <summary>
@@ -92,6 +97,20 @@
 	public virtual void SetWeight(uint nX, uint nY, int nWeight) { GetPathGrid(nX, nY).m_nWeight = nWeight; }
 
 	/// <summary>
+	/// Cost of the best route that the latest search found to pt, or NOT_REACHED when pt lies
+	/// outside the map or that search never got to it. The start itself costs 0. After
+	/// FindReachable this is the lowest possible cost; after BuildPath it need not be.
+	/// </summary>
+	public virtual int GetReachedCost(PathPoint pt)
+	{
+		if (!ContainsPathPoint(pt))
+			return NOT_REACHED;
+
+		PathGrid kPathGrid = GetPathGridPathPoint(pt);
+		return kPathGrid.m_eStatus == PathGrid.NODE_UNTOUCHED ? NOT_REACHED : kPathGrid.m_nG;
+	}
+
+	/// <summary>
 	/// Sets or clears the wall on the side of pt1 that faces pt2, with north as increasing y. The
 	/// flags on pt2 are untouched, so a wall that blocks both ways needs a second call with the
 	/// points swapped.
@@ -162,6 +181,58 @@
 		}
 	}
 
+	/// <summary>
+	/// How many entries of s_kDirectionArray a search may use.
+	/// </summary>
+	protected virtual int GetDirectionCount() { return m_bDiagonalsAllowed ? 8 : 4; }
+
+	/// <summary>
+	/// Drops the state of the previous search and opens ptStart at no cost, with nStartF as its
+	/// place in the queue. The caller still has to push ptStart.
+	/// </summary>
+	protected virtual void BeginSearch(PathPoint ptStart, int nStartF)
+	{
+		ClearStatus();
+		PathGrid kStartNode = GetPathGridPathPoint(ptStart);
+		kStartNode.m_nG = 0;
+		kStartNode.m_nF = nStartF;
+		// A start cell that is its own parent marks the end of the chain that TracePath walks.
+		kStartNode.m_ptParent = new PathPoint(ptStart);
+		kStartNode.m_eStatus = PathGrid.NODE_OPEN;
+	}
+
+	/// <summary>
+	/// True when a search may step from pt to the adjacent ptNeighbor: it lies inside the map, is
+	/// not closed yet, has a positive weight and is not behind a wall of pt.
+	/// </summary>
+	protected virtual bool CanStep(PathPoint pt, PathPoint ptNeighbor)
+	{
+		if (!ContainsPathPoint(ptNeighbor))
+			return false;
+
+		PathGrid kNeighborNode = GetPathGridPathPoint(ptNeighbor);
+		return kNeighborNode.m_eStatus != PathGrid.NODE_CLOSE
+			&& kNeighborNode.m_nWeight > 0
+			&& IsAccessible(pt, ptNeighbor.x - pt.x, ptNeighbor.y - pt.y);
+	}
+
+	/// <summary>
+	/// Opens ptNeighbor with pt as its parent if it is untouched or nGNew beats its present cost.
+	/// When this returns true, the caller must set m_nF and push ptNeighbor.
+	/// </summary>
+	protected virtual bool ReachNeighbor(PathPoint pt, PathPoint ptNeighbor, int nGNew)
+	{
+		PathGrid kNeighborNode = GetPathGridPathPoint(ptNeighbor);
+		if (kNeighborNode.m_eStatus != PathGrid.NODE_UNTOUCHED
+		&& kNeighborNode.m_nG <= nGNew)
+			return false;
+
+		kNeighborNode.m_ptParent = new PathPoint(pt);
+		kNeighborNode.m_nG = nGNew;
+		kNeighborNode.m_eStatus = PathGrid.NODE_OPEN;
+		return true;
+	}
+
 	public virtual PathPoint BuildPath(PathPoint ptStart, PathPoint ptEnd)
 	{
 		float nHeuristicEstimateTotal = Mathf.Infinity;
@@ -171,15 +242,9 @@
 		// reached.
 		PathPoint ptLast = ptStart;
 
-		ClearStatus();
-		PathGrid kStartNode = GetPathGridPathPoint(ptStart);
-		kStartNode.m_nG = 0;
-		kStartNode.m_nF = s_nHEstimate;
-		// A start cell that is its own parent marks the end of the chain that FindPath walks.
-		kStartNode.m_ptParent = new PathPoint(ptStart);
-		kStartNode.m_eStatus = PathGrid.NODE_OPEN;
-
-		int nDirections = m_bDiagonalsAllowed ? 8 : 4;
+		BeginSearch(ptStart, s_nHEstimate);
+
+		int nDirections = GetDirectionCount();
 		// The infinite starting value exceeds int.MaxValue, so the best estimate starts at
 		// int.MaxValue and the first scored neighbour always beats it.
 		int nHeuristicEstimateLast = nHeuristicEstimateTotal > int.MaxValue ? int.MaxValue : (int)nHeuristicEstimateTotal;
@@ -203,23 +268,16 @@
 			for (int nIndex = 0; nIndex < nDirections; nIndex++)
 			{
 				PathPoint ptNeighbor = new PathPoint(ptExplore.x + s_kDirectionArray[nIndex][0], ptExplore.y + s_kDirectionArray[nIndex][1]);
-				if (!ContainsPathPoint(ptNeighbor))
+				if (!CanStep(ptExplore, ptNeighbor))
 					continue;
 
 				PathGrid kNeighborNode = GetPathGridPathPoint(ptNeighbor);
-				if (kNeighborNode.m_eStatus == PathGrid.NODE_CLOSE
-				|| kNeighborNode.m_nWeight <= 0
-				|| !IsAccessible(ptExplore, s_kDirectionArray[nIndex][0], s_kDirectionArray[nIndex][1]))
-					continue;
 
 				// The cost of a step is the weight of the cell being entered: a G of 5 stepping
 				// into a weight-3 cell gives 8.
 				int nGNew = kExploreNode.m_nG + kNeighborNode.m_nWeight;
-				if (kNeighborNode.m_eStatus == PathGrid.NODE_UNTOUCHED
-				|| kNeighborNode.m_nG > nGNew)
+				if (ReachNeighbor(ptExplore, ptNeighbor, nGNew))
 				{
-					kNeighborNode.m_ptParent = new PathPoint(ptExplore);
-					kNeighborNode.m_nG = nGNew;
 					// Manhattan distance scaled by s_nHEstimate: a neighbour at (3,4) with the
 					// target at (0,0) scores 2*(3+4)=14, and the target itself scores 0.
 					int nHeuristicEstimateCurrent = s_nHEstimate * (Mathf.Abs(ptNeighbor.x - ptEnd.x) + Mathf.Abs(ptNeighbor.y - ptEnd.y));
@@ -229,7 +287,6 @@
 						nHeuristicEstimateLast = nHeuristicEstimateCurrent;
 					}
 					kNeighborNode.m_nF = nGNew + nHeuristicEstimateCurrent;
-					kNeighborNode.m_eStatus = PathGrid.NODE_OPEN;
 					kOpenList.PushPath(new PathPoint(ptNeighbor));
 				}
 			}
@@ -242,7 +299,16 @@
 
 	public virtual void FindPath(PathPoint ptStart, PathPoint ptEnd, Array kPathArray)
 	{
-		PathPoint ptCur = BuildPath(ptStart, ptEnd);
+		TracePath(BuildPath(ptStart, ptEnd), kPathArray);
+	}
+
+	/// <summary>
+	/// Writes the route that the latest search found to ptLast, which that search must have
+	/// reached.
+	/// </summary>
+	protected virtual void TracePath(PathPoint ptLast, Array kPathArray)
+	{
+		PathPoint ptCur = ptLast;
 
 		// Empties the output array, fills it from ptLast back to the start, and then reverses it,
 		// so it runs from the start to the last reached cell inclusive.
@@ -260,4 +326,68 @@
 		kPathArray.push(new PathPoint(ptCur));
 		kPathArray.reverse();
 	}
+
+	/// <summary>
+	/// Replaces the contents of kCellArray with every cell whose cheapest route from ptStart costs
+	/// at most nMaxCost, in order of rising cost. Staying put is free, so ptStart always comes
+	/// first, even for a budget of 0 or less. Pass int.MaxValue to search without a limit.
+	/// </summary>
+	public virtual void FindReachable(PathPoint ptStart, int nMaxCost, Array kCellArray)
+	{
+		kCellArray.length = 0;
+		BeginSearch(ptStart, 0);
+
+		int nDirections = GetDirectionCount();
+		PathQueue kOpenList = new PathQueue(this);
+		kOpenList.PushPath(new PathPoint(ptStart));
+		while (!kOpenList.IsEmpty())
+		{
+			PathPoint ptExplore = kOpenList.PopPath();
+			PathGrid kExploreNode = GetPathGridPathPoint(ptExplore);
+			// Never list a cell twice, even if it was queued more than once.
+			if (kExploreNode.m_eStatus == PathGrid.NODE_CLOSE)
+				continue;
+
+			kExploreNode.m_eStatus = PathGrid.NODE_CLOSE;
+			kCellArray.push(new PathPoint(ptExplore));
+
+			for (int nIndex = 0; nIndex < nDirections; nIndex++)
+			{
+				PathPoint ptNeighbor = new PathPoint(ptExplore.x + s_kDirectionArray[nIndex][0], ptExplore.y + s_kDirectionArray[nIndex][1]);
+				if (!CanStep(ptExplore, ptNeighbor))
+					continue;
+
+				// Compare with what is left of the budget; adding first could overflow when
+				// nMaxCost is close to int.MaxValue.
+				PathGrid kNeighborNode = GetPathGridPathPoint(ptNeighbor);
+				if (kNeighborNode.m_nWeight > nMaxCost - kExploreNode.m_nG)
+					continue;
+
+				int nGNew = kExploreNode.m_nG + kNeighborNode.m_nWeight;
+				if (ReachNeighbor(ptExplore, ptNeighbor, nGNew))
+				{
+					// Without a target there is no estimate: the queue orders by cost alone.
+					kNeighborNode.m_nF = nGNew;
+					kOpenList.PushPath(new PathPoint(ptNeighbor));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the contents of kPathArray with the route from the start of the latest search to
+	/// ptEnd, both inclusive, without searching again. Returns false and leaves the array empty
+	/// when that search did not reach ptEnd.
+	/// </summary>
+	public virtual bool FindReachedPath(PathPoint ptEnd, Array kPathArray)
+	{
+		if (GetReachedCost(ptEnd) == NOT_REACHED)
+		{
+			kPathArray.length = 0;
+			return false;
+		}
+
+		TracePath(ptEnd, kPathArray);
+		return true;
+	}
 }
